Autoscaling only widens the data to whole tick steps, so data that begins or ends exactly on a tick lies on the edge of the plot, where its markers and line are hard to see. Let the caller ask for free room at both ends, as a share of the data length. It must not pull data from one side of zero across it. Without the request, ranges stay as they are.

NiceRange takes a step from NiceStep for the data length, then rounds min down and max up to whole multiples of it. The 1e-9 terms deliberately keep an end that already sits on a multiple where it is. So the free space at an end depends on where the data happens to fall between two ticks. With data from 20 to 80 and a step of 10, from is 20 and to is 80, and the outermost points lie exactly on the border.

I want the caller to state the room, so I give NiceRange an optional last parameter, margin, a share of the data length that defaults to 0. The scalar axis calls NiceRange with min and max divided by its unit, the wanted tick count and the two out arguments. That call still compiles, and as the new branch asks for margin > 0, it gets the same range as today. A share suits this better than an absolute amount, because it means the same whatever unit the caller has divided by. The axis has to pass a margin before any plot looks different; that is a separate decision.

The room has to go in before the step is chosen, not after the rounding. Adding it to from and to afterwards would take the ends off whole steps, which is the very thing this method is for. Dropping the 1e-9 terms, or always adding one step, would be cruder: the space would follow the step size rather than the data, and rounding noise could decide it. With a margin of 0.05, the data from 20 to 80 becomes about 17 to 83, and with a step of 10 the result is 10 to 90. The cost is that data with a sliver of room already, say 21 to 79, also gains a full step at each end.

Zero needs care. Data from 0 to 10 with a step of 2 gives 0 to 10 today. A plain margin of 0.05 would start it at -0.5 and round that down to -2, which puts negative ticks under a count or a distance. So an end stops at zero when all the data is on one side of it: the result is 0 to 12, and data from -10 to 0 gives -12 to 0. Data that crosses zero spreads freely both ways. Both sides have to be judged before the ends move, otherwise the test would look at shifted values.

Data of one value is already widened by half on each side, so the margin is an else branch to that and adds nothing there. A negative or NaN margin fails margin > 0 and counts as none. Tests should pin the 20 to 80 and 0 to 10 cases with and without a margin, the mirrored negative case, data across zero, a single value with a margin, and swapped min and max.

@@ -54,10 +54,31 @@
 		}
 
 		/// <summary>
+		/// Moves both ends outwards by a share of the length. An end stops at zero when all the
+		/// data is on one side of it, so that a count or a distance gets no negative ticks.
+		/// </summary>
+		private static void Spread(ref double min, ref double max, double share)
+		{
+			double room = (max - min) * share;
+			// Judged before the ends move.
+			bool noneBelow = min >= 0;
+			bool noneAbove = max <= 0;
+			min -= room;
+			max += room;
+			if (noneBelow && min < 0)
+				min = 0;
+			if (noneAbove && max > 0)
+				max = 0;
+		}
+
+		/// <summary>
 		/// The range that autoscaling gives for data from min to max: widened to whole tick
 		/// steps. Data of one value gets a range of one step around it.
+		/// The margin is the share of the data length that stays free at each end (0.05 for 5 %),
+		/// taken before the widening and not across zero; 0 leaves data on a tick at the edge.
 		/// </summary>
-		internal static void NiceRange(double min, double max, int wanted, out double from, out double to)
+		internal static void NiceRange(double min, double max, int wanted, out double from, out double to,
+			double margin = 0)
 		{
 			if (min > max)
 			{
@@ -69,6 +90,11 @@
 				min -= half;
 				max += half;
 			}
+			else if (margin > 0)
+			{
+				// Before the step is chosen, so that the ends still fall on whole steps.
+				Spread(ref min, ref max, margin);
+			}
 			double step = NiceStep(max - min, wanted);
 			from = Math.Floor(min / step + 1e-9) * step;
 			to = Math.Ceiling(max / step - 1e-9) * step;
